The self-checks for the tree and the heaps report success on structures that are already broken. CheckOrder compares a node only with its direct children, so a value on the wrong side of a higher ancestor passes. Validate never looks at the f links. Check on DoubleHeap and IntHeap ignores whether each node's recorded slot is where it really sits, and ObjectHeap has no Check at all.

These checks should catch all of that, and ObjectHeap should offer the same Check call. Sound structures must still pass, and faults found today must be reported as they are now.

The purpose of these checks is to tell a maintainer that a structure is wrong before the damage shows up somewhere unrelated. At the moment each of them can say yes to a structure that is wrong, and one heap cannot be asked at all. I treat that as one gap: the checks cover less than the invariants the structures rely on.

CheckOrder is the clearest case. It compares node.i.L with node.L and node.P.L with node.L, then recurses into both sides with nothing but the child. Once it has stepped down a level, it has forgotten every value above the current node. The rule of a search tree concerns whole subtrees, so checking each parent and child pair is necessary but not sufficient.

Take an integer comparer and a root holding 10, with 5 in its i slot, 20 in its P slot, and 12 in the P slot of the node holding 5. Today 5 against 10 is negative, 20 against 10 is positive and 12 against 5 is positive, so CheckOrder returns quietly. Yet a search for 12 goes right at 10 and never reaches it.

The cure is to carry limits down the walk. Every node gets the nearest ancestor that must compare below it and the nearest one that must compare above it, with null for an open side. Going into i, the current node becomes the upper limit and the lower one is kept; going into P is the reverse. In the example, the node holding 12 arrives with 5 as its lower limit and 10 as its upper, XU of 12 against 10 is not negative, and the check throws.

I pass nodes as limits and not the values themselves, because a null node can only mean no limit, while a null value might conceivably be something a comparer accepts. The alternative of an in-order walk that remembers the previous value would work too, but it needs state outside the recursion. The limits fit the shape the method already has, and CheckOrder with a single node stays as the entry point, so existing calls keep compiling.

Nothing the old comparison caught is lost. A direct parent is always one of the two limits of its child: the upper one for an i child, the lower one for a P child. The arguments to XU keep the same order, with the deeper value first, and the exception type and message are the same. Equal values also still throw, now at any depth: putting a second 10 where the 12 was gives zero against the upper limit and is rejected.

Validate has a second blind spot, because it runs CheckBalance and CheckOrder and neither call is told what the f of a node ought to be. Ordering and heights can both be right while a node's f points at the wrong place. In a tree that climbs through f to rebalance, such a node is harmless until the next change starts from it, and then the wrong part of the tree is adjusted.

So I want a separate walk that takes a node together with the parent it was reached from and throws when the two disagree. Starting it with byl and null also asserts that the top has no f. I run it last in Validate, after the two existing checks. A tree that fails one of those today then still fails with that exception first, and only a tree that used to pass can meet the new message.

The heaps have a comparable gap. Check on DoubleHeap and on IntHeap starts at slot 2 and compares each key with the one at half the index, and that is all. The n of a DoubleHeap node and the u of an IntHeap node are never read there, although a handle is only useful if that number names the slot that really holds it.

Suppose an IntHeap holds key 5 in slot 1 and key 7 in slot 2, and the second node's u reads 1. Today the only comparison is 7 against 5, which is fine, so Check returns true. With the slot check, slot 1 agrees, slot 2 finds a u of 1, the messages are "check failed at 2" and "slot = 1", and the answer is false. A heap with a single node is worth a thought as well: the present loop does no work for it, so its recorded slot can be anything, and the new pass has to begin at 1.

I could fold the slot comparison into the existing loop, but then a heap with both kinds of fault might report a different one than it does now. A second pass after the key comparison leaves every present failure with its present text, and costs only one more sweep in a routine meant for diagnosis. DoubleHeap's comment describes a single kind of failure, so it has to be reworded, and IntHeap's Check deserves a comment saying the same.

ObjectHeap is different in that it has no Check to preserve. Its Entry carries T as the key and B as the current slot, so both rules can be stated directly, and one loop is enough. Keys have to be compared through comparer, since T is only an Object, and the parent comparison must be skipped at slot 1, because half of 1 is slot 0, which is not a heap position. I keep the public signature, the bool result and the two messages through sY.y, so all three heaps are used in the same way.

I considered also comparing the number of nodes in the tree with its running count, and leave it out. It is a question about bookkeeping and not about the shape of the tree, and the f and order gaps are the ones that let a broken structure through. I also keep the checks purely as readers: none of them repairs anything, since a repaired structure would hide the mistake that caused the damage.

Tests should pin the 10, 5, 20, 12 tree as rejected, the same tree with 7 in place of 12 as accepted, and a node with a wrong f as rejected by Validate. For each heap they should cover an empty heap and a sound one returning true, a misordered key returning false, and a wrong recorded slot returning false, including the case of one element. For DoubleHeap and IntHeap, a heap with both faults should still report the key fault first.

@@ -12,8 +12,8 @@
 		public AvlTree (IComparer comparer) : base (comparer){}
 
 		/// <summary>
-		/// When b() is true nothing is checked. Otherwise CheckBalance runs from byl before
-		/// CheckOrder, and either one throws at the first violation it meets.
+		/// When b() is true nothing is checked. Otherwise CheckBalance, CheckOrder and CheckLinks
+		/// run from byl in that order, and each one throws at the first violation it meets.
 		/// </summary>
 		internal void Validate(){
 			if (b()){
@@ -21,6 +21,23 @@
 			}
 			CheckBalance (byl);
 			CheckOrder (byl);
+			CheckLinks (byl, null);
+		}
+
+		/// <summary>
+		/// Throws unless node's f is parent and every node below names the one above it as its f.
+		/// Rebalancing climbs through f, so a stale link would adjust the wrong part of the tree.
+		/// </summary>
+		internal void CheckLinks (KcQ node, KcQ parent){
+			if (node == null) {
+				return;
+			}
+			if (node.f != parent) {
+				throw new InvalidOperationException
+						("Internal error: parent link trouble");
+			}
+			CheckLinks (node.i, node);
+			CheckLinks (node.P, node);
 		}
 
 		/// <summary>
@@ -39,28 +56,36 @@
 		}
 
 		/// <summary>
-		/// Compares each node only with its direct i and P children. XU of the i value against the
-		/// node's value must be negative, and XU of the P value must be positive. Equal values in
-		/// any parent/child pair therefore throw.
+		/// Requires every value on a node's i side to compare below the node's value, and every
+		/// value on its P side to compare above it, at any depth. Equal values anywhere in the
+		/// subtree therefore throw.
 		/// </summary>
 		internal void CheckOrder (KcQ node){
+			CheckOrder (node, null, null);
+		}
+
+		/// <summary>
+		/// lower and upper are the nearest ancestors that must compare below and above the whole
+		/// subtree. A null one leaves that side open. The direct parent is always one of the two.
+		/// </summary>
+		private void CheckOrder (KcQ node, KcQ lower, KcQ upper){
 			if (node == null) {
 				return;
 			}
-			if (node.i != null) {
-				if (XU (node.i.L, node.L) >= 0) {
+			if (upper != null) {
+				if (XU (node.L, upper.L) >= 0) {
 					throw new InvalidOperationException
 							("Internal error: compare values trouble");
 				}
 			}
-			if (node.P != null) {
-				if (XU (node.P.L, node.L) <= 0) {
+			if (lower != null) {
+				if (XU (node.L, lower.L) <= 0) {
 					throw new InvalidOperationException
 							("Internal error: compare values trouble");
 				}
 			}
-			CheckOrder (node.i);
-			CheckOrder (node.P);
+			CheckOrder (node.i, lower, node);
+			CheckOrder (node.P, node, upper);
 		}
 
 		/// <summary>
@@ -642,6 +667,28 @@
 		}
 
 		/// <summary>
+		/// Checks that every entry's B names the slot holding it, and that no entry has a smaller
+		/// key than its parent. At the first fault it passes two messages to sY.y and returns
+		/// false.
+		/// </summary>
+		public bool Check (){
+			for (int index = 1; index <= size; index++) {
+				if (entries[index].B != index) {
+					sY.y ("check failed at " + index);
+					sY.y ("slot = " + entries[index].B);
+					return false;
+				}
+				// Slot 1 has no parent; slot 0 is only the sentinel.
+				if (index > 1 && comparer.Compare (entries[index].T, entries[index / 2].T) < 0) {
+					sY.y ("check failed at " + index);
+					sY.y ("child = " + entries[index].T + " parent = " + entries[index / 2].T);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Handle returned by Add: T is the key, C the value, and B the current slot, which every
 		/// sift updates.
 		/// </summary>
@@ -771,14 +818,21 @@
 
 		/// <summary>
 		/// Checks every slot from 2 upward against its parent; slot 5, for example, is checked
-		/// against slot 2. At the first child smaller than its parent, it passes two messages to
-		/// sY.y and returns false.
+		/// against slot 2. A second pass checks that each node's n names the slot holding it. At
+		/// the first fault it passes two messages to sY.y and returns false.
 		/// </summary>
 		public bool Check (){
 			for (int index = 2; index <= size; index++) {
 				if (this.nodes[index].Q < this.nodes[index / 2].Q) {
 					sY.y ("check failed at " + index);
 					sY.y ("child = " + this.nodes[index].Q + " parent = " + this.nodes[index / 2].Q);
+					return false;
+				}
+			}
+			for (int index = 1; index <= size; index++) {
+				if (this.nodes[index].n != index) {
+					sY.y ("check failed at " + index);
+					sY.y ("slot = " + this.nodes[index].n);
 					return false;
 				}
 			}
@@ -911,6 +965,10 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Checks every key against its parent's, then that each node's u names the slot holding
+		/// it. At the first fault it passes two messages to sY.y and returns false.
+		/// </summary>
 		public bool Check (){
 			for (int index = 2; index <= size; index++)
 				if (nodes[index].K < nodes[index / 2].K) {
@@ -918,6 +976,12 @@
 					sY.y ("child = " + nodes[index].K + " parent = " + nodes[index / 2].K);
 					return false;
 				}
+			for (int index = 1; index <= size; index++)
+				if (nodes[index].u != index) {
+					sY.y ("check failed at " + index);
+					sY.y ("slot = " + nodes[index].u);
+					return false;
+				}
 			return true;
 		}
 
